The exchange panel only ever trades one unit per click. A player who wants ten of something has to click the item and confirm ten times, with a server request for each. Let the player choose how many units to exchange, from 1 to 99, in the panel, and use that amount for the local check, the confirmation and the request. The confirmation should state the amount when it is more than one. The choice should go back to one when the panel is filled again and after a successful exchange. Panels whose prefab has no quantity controls must behave and look as they do today.

The click handler builds an XOpExchangeGOP with a literal 1 as its last argument, and the confirm callback builds an XExchange_ClientRequest with the same literal. The comment above the first of them says outright that the quantity is fixed. So both the local check and the request already carry a quantity; what is missing is any way for the player to set it. Buying ten units today means ten clicks, ten confirmations and ten requests, all for something a single request seems meant to express.

The need is therefore mostly on the panel side. I want one piece of state, exchangeQuantity, which both the check and the request read, plus a small selector that changes it. I am assuming the quantity parameter of both constructors is an int, which is the natural reading of the literal but still has to be checked, because a narrower type would accept a constant 1 and reject an int variable. I also expect the server to honour amounts above one, since the request has a slot for them, and that deserves a check before the prefab gets its controls.

I considered putting a quantity on each grid item instead. That would mean changing XOperationExchange_SItem and its click callback, which hands back only the item. A single selector for the whole panel keeps the work here and leaves the callback signature alone. Sending the one-unit request several times in a loop is the other tempting route, but it would multiply traffic and could stop halfway, leaving the player with part of what was confirmed. One request with the chosen amount is cleaner.

The controls have to live in the prefab, so they become public fields next to exchangeGrid: a row, a text and two buttons. Both UI_XOP_Popup and UI_XOperationPopUp return this panel type, so more than one place opens it, and I cannot assume every prefab gains the row at once. I treat quantityRow as the switch. When it is unassigned, nothing touches the text or the buttons, the amount stays at 1, and the check, the message and the layout come out as they do now. When it is assigned, the other three fields are expected to be assigned too, and the field comment says so. It also warns against parenting the row to the grid, because beforeSetData destroys the grid's children.

The amount is clamped between 1 and 99 in one method, setQuantity, which also refreshes the text and disables the button that would go past a bound. The upper bound is a sanity limit of my choosing and has nothing to do with what the player can afford. Affordability stays with gop.check, which now receives the chosen amount, so asking for too many should fail there just as an unaffordable single unit does. Working out the largest affordable amount in the panel would duplicate rules that belong to the GOP.

Timing matters around the popup. The request is created inside a callback that runs only when the player confirms, and the selector might still be reachable while the popup is open. If the callback read exchangeQuantity at that point, it could send an amount that was neither checked nor shown. So the click handler copies it into a local, and the check, the text and the request all use that copy. With the selector at 5, the present lines check 1, ask "Buy this item?" and send 1; the new lines check 5, ask "Buy this item 5 times?" and send 5. At 1 the question keeps its present wording. I say "times" because an entry may itself hand out several units.

The amount goes back to 1 in two situations. beforeSetData resets it so that a choice made for one operation does not carry over to the next. A successful response resets it too, so that a second quick click does not repeat a bulk purchase by accident. A failed response leaves it alone, which lets the player lower it and try again. One small consequence is that an amount picked while a request is still in flight is lost when that request succeeds; I accept that, since the confirmation always states any amount above one.

Listener registration needs some care because beforeSetData can run more than once on the same panel. Adding the handlers each time would make one press step by two on the second fill. Removing each handler before adding it keeps exactly one registration. If a response arrives after the panel has been destroyed, Unity's null comparison makes quantityRow compare equal to null, so the reset returns before it touches the text or the buttons.

The layout coroutine has to make room as well. Today it places the grid at the negative of the panel height plus the description height. With a panel height of 100, a description of 60 and a grid of 200, the grid lands at -160 and the panel grows to 360. With a row 40 high, the row takes -160, the grid moves to -200 and the panel becomes 400. Without a row the figures stay at -160 and 360. The row is positioned the same way as the grid, so it should have a matching pivot and anchor in the prefab.

A test should pin down that the checked, displayed and requested amounts agree even if the selector changes after the click. It should also cover the clamping at 1 and 99, a single step per press after two fills, the reset on success but not on failure, and a panel without a row that still sends 1 with the present question. The header comment describes a one-unit exchange and a grid directly under the description, so it has to change along with the behaviour.

@@ -1,10 +1,11 @@
 /*
- * Lists an operation's exchange entries as grid items and performs a one-unit exchange for each
+ * Lists an operation's exchange entries as grid items and exchanges the selected quantity for each
  * click. beforeSetData rebuilds the grid with one item for each entry in the operation's exchange
  * list and keeps the items in sItemList. A click first checks the exchange locally with a GOP
  * against player data and shows an alert if that fails. Otherwise it asks for yes-or-no
- * confirmation before sending the server request, and on success every item refreshes. The layout
- * coroutine places the grid under the description one frame later.
+ * confirmation before sending the server request, and on success every item refreshes and the
+ * quantity returns to one. The layout coroutine places the optional quantity row and then the grid
+ * under the description one frame later.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,21 @@
 	public UnityEngineUI::GridLayoutGroup exchangeGrid;
 
 	/// <summary>
+	/// Optional quantity selector. Without a row the panel always exchanges one unit. With a row, the
+	/// text and both buttons must be assigned too. Do not parent the row to exchangeGrid, whose
+	/// children are destroyed on every rebuild.
+	/// </summary>
+	public RectTransform quantityRow;
+	public UnityEngineUI::Text txtQuantity;
+	public UnityEngineUI::Button btnQuantityDecrease;
+	public UnityEngineUI::Button btnQuantityIncrease;
+
+	private const int QUANTITY_MIN = 1;
+	private const int QUANTITY_MAX = 99;
+
+	private int exchangeQuantity = QUANTITY_MIN;
+
+	/// <summary>
 	/// Holds every built item so that a successful exchange refreshes all of them, not just the one
 	/// that was clicked.
 	/// </summary>
@@ -31,6 +47,15 @@
 	protected override void beforeSetData( XOperationBase data ) {
 		MultiUIPanelBase.DestroyAllChildGameObject(exchangeGrid .gameObject);
 		this.sItemList = new List<XOperationExchange_SItem>();
+
+		if( quantityRow != null ) {
+			// This can run again on the same panel, so drop the old listeners first.
+			btnQuantityDecrease.onClick.RemoveListener( onClick_quantityDecrease );
+			btnQuantityDecrease.onClick.AddListener( onClick_quantityDecrease );
+			btnQuantityIncrease.onClick.RemoveListener( onClick_quantityIncrease );
+			btnQuantityIncrease.onClick.AddListener( onClick_quantityIncrease );
+		}
+		this.setQuantity( QUANTITY_MIN );
 
 		foreach( XOperation_Exchange exchangeExcel in data.exchangeExtendList ) {
 			GameObject sitemObj = UI_PrefabLoader.Load( typeof(XOperationExchange_SItem).ToString(), exchangeGrid.gameObject, base.GetType() );
@@ -52,6 +77,11 @@
 
 		float descHeight = txtDesc.GetComponent<RectTransform> ().sizeDelta.y;
 		float newHeight = this.rectTransform.sizeDelta.y + descHeight;
+		if( quantityRow != null ) {
+			// The selector sits between the description and the grid.
+			quantityRow.localPosition = new Vector3(quantityRow.localPosition.x, -1.0f * newHeight, quantityRow.localPosition.z);
+			newHeight += quantityRow.sizeDelta.y;
+		}
 		exchangeGrid.GetComponent<RectTransform> ().localPosition = new Vector3(exchangeGrid.GetComponent<RectTransform> ().localPosition.x, -1.0f * newHeight, exchangeGrid.GetComponent<RectTransform> ().localPosition.z);
 		// Unlike the daily panel, this adds no extra height below the grid.
 		newHeight += exchangeGrid.GetComponent<RectTransform> ().sizeDelta.y;
@@ -59,9 +89,31 @@
 	}
 
 	//========================================
+	private void onClick_quantityDecrease() {
+		this.setQuantity( exchangeQuantity - 1 );
+	}
+
+	private void onClick_quantityIncrease() {
+		this.setQuantity( exchangeQuantity + 1 );
+	}
+
+	private void setQuantity( int newQuantity ) {
+		exchangeQuantity = Mathf.Clamp( newQuantity, QUANTITY_MIN, QUANTITY_MAX );
+
+		if( quantityRow == null ) {
+			return;
+		}
+		txtQuantity.text = exchangeQuantity.ToString();
+		btnQuantityDecrease.interactable = exchangeQuantity > QUANTITY_MIN;
+		btnQuantityIncrease.interactable = exchangeQuantity < QUANTITY_MAX;
+	}
+
+	//========================================
 	private void onClick_exchageItems( XOperationExchange_SItem sitem ) {
-		// The quantity is fixed at 1 here and in the request below.
-		XOpExchangeGOP gop = new XOpExchangeGOP( data.key, sitem.data.key, 1 );
+		// Keep the quantity of this click, so that the check, the popup text and the request agree
+		// even if the selector changes while the popup is open.
+		int quantity = exchangeQuantity;
+		XOpExchangeGOP gop = new XOpExchangeGOP( data.key, sitem.data.key, quantity );
 
 		GameOPResultCode resultCode = gop.check( DataManager.Instance.GetPlayerData );
 		if( !resultCode .IsGeneralSuccsess() ) {
@@ -71,7 +123,7 @@
 			// Ok to exchange.
 			UI_YesOrNoPopUp.Instance.Show( UI_YesOrNoPopUp.ShowType.YesOrNo, 
 				()=>{
-					XExchange_ClientRequest request = new XExchange_ClientRequest( data.key, sitem.data.key, 1, XExchange_ClientRequest_Callback );
+					XExchange_ClientRequest request = new XExchange_ClientRequest( data.key, sitem.data.key, quantity, XExchange_ClientRequest_Callback );
 					request .doGopSendRequest();
 					// The popup is hidden right after the request is sent, before any response
 					// arrives.
@@ -80,12 +132,14 @@
 				()=>{
 					UI_YesOrNoPopUp.Instance.Hide();
 				},
-				"Buy this item?" );
+				quantity == 1 ? "Buy this item?" : "Buy this item " + quantity + " times?" );
 		}
 	}
 
 	private void XExchange_ClientRequest_Callback( XExchangeResponse response ) {
 		if( response.resultCode.IsGeneralSuccsess() ) {
+			// Go back to one unit, so that the next click does not repeat a bulk exchange.
+			this.setQuantity( QUANTITY_MIN );
 
 			// Refresh resource panel.
 			UI_MainUIManager.Instance.RenewResourcesPanelAction.Invoke();
